Code that needs the OpenSSL binding must know both the 32-bit and 64-bit classes and choose between them itself, so every new consumer would repeat that decision. Let callers ask for the binding that fits the running process, and leave existing callers working as they do.

The header comment states the situation plainly: there are two IWebOpenssl bindings, and DiffieHellmanImpl picks between them by pointer size. The bindings themselves offer no way to make that choice. DiffieHellmanImpl constructs WebOpenssl_x64 in one place and WebOpenssl_x86 in another, and any second consumer would have to write the same branch. The knowledge of which class suits which process belongs beside the classes, not in each user of them.

I add a small static class, WebOpensslBinding, with one method, CreateForProcess, that returns an IWebOpenssl. Returning the interface means a caller never has to name either concrete class. I considered putting the method into webopenssl_constants, but that type holds the session sentinel and its name promises constants only. Merging the two bindings is tempting, since the header says they differ only in DLL_Filename, but DiffieHellmanImpl names both, so both must stay.

The test is System.IntPtr.Size == 8, in line with the pointer-size rule the header already describes. In a 64-bit process the size is 8: today the caller has to decide on new WebOpenssl_x64() itself, while CreateForProcess returns that instance. In a 32-bit process the size is 4, so the comparison fails and the method returns a WebOpenssl_x86. Each call builds a new object, just as direct construction does, so no instance becomes shared. I write IntPtr fully qualified because it is the only name the method needs from System.

DiffieHellmanImpl keeps its own selection for now; moving it over is a separate step, and its exact condition still has to be checked against this one first. The header comment has to mention the new entry point, and its sentence about public methods forwarding their arguments must be limited to the bindings, because CreateForProcess forwards nothing. A test should pin down that the returned type is WebOpenssl_x64 when IntPtr.Size is 8 and WebOpenssl_x86 when it is 4, which takes one run in each kind of process.

@@ -1,6 +1,7 @@
 /*
- * Provides two IWebOpenssl bindings, one for 32-bit and one for 64-bit processes, and
- * DiffieHellmanImpl picks between them by pointer size. Each public method passes its arguments to
+ * Provides two IWebOpenssl bindings, one for 32-bit and one for 64-bit processes.
+ * WebOpensslBinding.CreateForProcess returns the one that fits the running process, while
+ * DiffieHellmanImpl picks for itself by pointer size. Each public method of a binding passes its arguments to
  * a private static helper, which forwards them unchanged to the matching LibPrxOpenSsl function
  * and returns its int status. The two classes therefore behave the same and differ only in their
  * DLL_Filename constant. Sessions are identified by an int id, with the constant in
@@ -18,6 +19,22 @@
         /// create and restores it after destroy.
         /// </summary>
         public const int WRONG_DH_SESSION = -1;
+    }
+
+    internal static class WebOpensslBinding
+    {
+        /// <summary>
+        /// Returns a new binding that matches the running process: the 64-bit class when pointers
+        /// are 8 bytes wide, the 32-bit class otherwise.
+        /// </summary>
+        public static IWebOpenssl CreateForProcess()
+        {
+            if (System.IntPtr.Size == 8)
+            {
+                return new WebOpenssl_x64();
+            }
+            return new WebOpenssl_x86();
+        }
     }
 
     internal class WebOpenssl_x86 : IWebOpenssl
